When Poison Dagger is used while another unit than the caster is active, the aura moves to the active unit, but the empowered strikes stay with the caster. The unit that visibly carries the skill hits for normal damage and poisons nobody. The skill also outlives its last empowered strike: it only ends on one further, ordinary hit or at turn end.

The strikes should belong to whichever unit is active at activation, and the skill should end with the last of them. Using it again while it is still running should start it afresh, never stack. The poison should still count as the caster's.

Activate treats the active unit as the one receiving the skill, but only for the show. It compares `_unitEntity` with `CoreGameManager.Instance.CurActivePlayerUnit`, and when they differ it blocks input and calls `TransferToUnitTween` on the active unit. A few lines later it subscribes `HandleBeforeDamageTarget` to `_unitEntity.BeforeDamageTarget`, and `_unitEntity` is the caster. The aura and the effect part ways exactly when the transfer happens.

Take caster A with B active and `NumOfEnemyRicochets` at its default of 1. Today the aura tweens to B, B strikes, and the handler never runs for that strike because it listens to A. If A happens to hit something before the turn ends, A gets the bonus instead. With the hook on the active unit, B's first strike reaches the handler with `_count` at 0, passes the `_count < NumOfEnemyRicochets` check and is boosted. When A is both caster and active unit, the hook lands on the same unit as before.

The direct repair is to read the active unit once in Activate, and use that one value for the comparison, the tween and the subscription. The three then cannot disagree. I prefer this to retargeting `_unitEntity`, which comes from outside this class and also stands for the caster in the poison code: `OriginatorElem` comes from its element and `StatusControl.Add` receives it as the source. Overwriting it would quietly change who owns the poison, and probably confuse later uses of the skill as well.

So the poison stays credited to the caster even when another unit lands the hit. That seems right for a skill the caster owns, and it keeps the status attributed as it is now. The comment on `OriginatorElem` only contrasts the caster with the target, so it should also say that the striking unit may be someone else. The toast keeps the caster's element colours for the same reason.

Unsubscribing needs care. Deactivate cannot read `CurActivePlayerUnit` again, because by then the active unit may well be a different one, and removing a handler from the wrong unit does nothing and leaves the real one attached. The unit has to be remembered from activation. I keep an action that undoes both subscriptions and closes over the unit it was made for. Attaching and detaching then sit side by side in Activate, and each release is bound to the right unit.

A remembered unit raises the question of a second activation while the first is still live. Today both subscriptions would go to the same caster, so each strike would run the handler twice. Once the units can differ, simply overwriting the stored action would strand the first handler on the earlier unit for good. Activate therefore releases whatever is still attached before it does anything else. The existing `_count = 0` then gives a full set of strikes on the new unit, with one handler attached. Whether the game allows a second use in the same turn still has to be checked, but the rule is cheap and makes the outcome definite.

The release helper has to be harmless when nothing is attached, since Deactivate may be called with no activation running. Removing an absent handler is a no-op today, and Deactivate still goes on to `base.Deactivate()`. I keep that: the helper returns early when there is no stored action, and the base call follows regardless. Clearing the field before invoking it means the same release never runs twice.

The ending is the other half of the mismatch. The handler calls Deactivate only in its else branch, which is reached by a hit after the strikes are used up. With the default of 1, the first hit is boosted and the skill stays active until a second hit arrives or the turn ends. Moving the check behind the boosted block, as `_count >= NumOfEnemyRicochets`, ends it on the strike that uses the last charge. With a value of 2, the first strike leaves `_count` at 1 and the skill running, and the second takes it to 2 and ends it.

The order within the handler matters. Deactivate has to come after the poison and the toast, because the base class may tear things down that those steps rely on. A value of 0 still behaves as now: the first hit skips the boosted block, gets no bonus, and ends the skill. Deactivating from inside the `BeforeDamageTarget` callback is nothing new, as the else branch already does so. What does change is that the base teardown happens one hit earlier, so it is worth watching how the aura finishes during the last strike.

A test should activate with A as caster and B active, then check that B's first strike is boosted and poisons with A's element, that B's second is plain, and that A's strikes are never boosted. It should also pin that the skill is over right after the last boosted strike, that a turn ending with strikes left detaches the handler from B even if the active unit has changed, and that activating twice yields a single bonus per strike. The case where the caster is the active unit deserves its own check, since no transfer takes place there.

@@ -1,8 +1,12 @@
 /*
- * Gives the caster's first few hits a damage bonus and poison, until the player's turn ends. When
- * the active unit is not the caster, Activate tweens the aura to it and blocks input for 1.5 times
- * the tween length. Activate also resets the hit counter and hooks the caster's BeforeDamageTarget
- * and OnPlayerTurnEnd. Deactivate removes both hooks.
+ * Gives the active unit's first few hits a damage bonus and poison. The skill ends with the last of
+ * those hits, or when the player's turn ends. The active unit is the one at the time of activation.
+ * When it is not the caster, Activate tweens the aura to it and blocks input for 1.5 times the tween
+ * length. The poison is always credited to the caster, whichever unit lands the hit.
+ *
+ * Activate also resets the hit counter and hooks the active unit's BeforeDamageTarget and
+ * OnPlayerTurnEnd. Deactivate removes both hooks, and so does a new activation before it adds its
+ * own.
  */
 using UnityEngine;
 
@@ -17,6 +21,10 @@
 
 	int _count;
 
+	// Removes the hooks of the running activation from the unit they were added to. Null when the
+	// skill is not running.
+	System.Action _releaseStriker;
+
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
 		return "Active unit's first " + NumOfEnemyRicochets + " strike(s) will have a damage increase of " + (BaseAtkPercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " and also cause your target to become poisoned.";
@@ -24,11 +32,16 @@
 
 	public override void Activate()
 	{
+		// Activating again while still running starts over instead of stacking
+		ReleaseStriker();
+
+		var striker = CoreGameManager.Instance.CurActivePlayerUnit;
+
 		// Do transfer animation
-		if (_unitEntity != CoreGameManager.Instance.CurActivePlayerUnit)
+		if (_unitEntity != striker)
 		{
 			CoreGameInputController.Instance.EnableUserInput = false;
-			_auraEffect.TransferToUnitTween(CoreGameManager.Instance.CurActivePlayerUnit);
+			_auraEffect.TransferToUnitTween(striker);
 
 			CoreGameFixedUpdateController.Instance.AddFixedEnumerator(Utility.WaitForSecondsCallBackCoroutine(UnitEntitySSAuraAnimationEffect.TransferTweenDuration * 1.5f, () => {
 				CoreGameInputController.Instance.EnableUserInput = true;
@@ -36,23 +49,40 @@
 		}
 
 		_count = 0;
-		_unitEntity.BeforeDamageTarget += HandleBeforeDamageTarget;
+		// The strikes belong to the unit that carries the aura, which may not be the caster
+		striker.BeforeDamageTarget += HandleBeforeDamageTarget;
 		CoreGameManager.Instance.OnPlayerTurnEnd += Deactivate;
+
+		// The active unit can change before the skill ends, so remember which one was hooked
+		_releaseStriker = () => {
+			striker.BeforeDamageTarget -= HandleBeforeDamageTarget;
+			CoreGameManager.Instance.OnPlayerTurnEnd -= Deactivate;
+		};
 	}
 
 	public override void Deactivate()
 	{
-		_unitEntity.BeforeDamageTarget -= HandleBeforeDamageTarget;
-		CoreGameManager.Instance.OnPlayerTurnEnd -= Deactivate;
+		ReleaseStriker();
 
 		base.Deactivate();
 	}
 
+	void ReleaseStriker()
+	{
+		if (_releaseStriker == null)
+		{
+			return;
+		}
+
+		System.Action release = _releaseStriker;
+		_releaseStriker = null;
+		release();
+	}
+
 	void HandleBeforeDamageTarget(DamageObject dmgObj)
 	{
-		// Hits up to NumOfEnemyRicochets gain the bonus and poison. The next hit gets neither and
-		// deactivates the skill: with the default of 1, the first hit is boosted and the second
-		// ends the skill.
+		// Hits up to NumOfEnemyRicochets gain the bonus and poison. The last of them also ends the
+		// skill: with the default of 1, the first hit is boosted and the second is a normal hit.
 		if (_count < NumOfEnemyRicochets)
 		{
 			_count++;
@@ -66,7 +96,8 @@
 				pStatus = new PoisonStatus();
 				pStatus.Name = this.name;
 				pStatus.Duration = PoisonDuration;
-				// OriginatorElem is set from the caster's element, not the target's.
+				// OriginatorElem is set from the caster's element, not the target's and not that of
+				// the striking unit, which may be another one.
 				pStatus.OriginatorElem = _unitEntity.AssignedUnitData.Elem;
 
 				dmgObj.Target.StatusControl.Add(pStatus, _unitEntity);
@@ -84,7 +115,9 @@
 			UIToastController.Instance.CreateTextToast(dmgObj.WorldPos, "POISON DAGGER", SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem]);
 
 		}
-		else
+
+		// No strikes left. This comes last, so that the final strike is fully handled first.
+		if (_count >= NumOfEnemyRicochets)
 		{
 			Deactivate();
 		}
